The fixture's dialog helper answers only the first dialog of a given type and then stops listening. Some sales ask the same question more than once, for example one prompt per line or per coupon. A test of such a sale cannot answer the second and later prompts. It has to chain helpers by hand, or the sale hangs on a modal dialog nobody closes. Tests should be able to say how many dialogs of one type the cashier answers, with each dialog answered exactly once. Existing single-answer uses must behave exactly as they do today.

`When<T>` sets up a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T. As soon as it finds one, it stops the timer and calls the answer delegate on that form. The summary explains why it works: the timer ticks inside the dialog's own message loop, so it keeps running while the test thread sits in `ShowDialog`. That makes it a one-shot. After the first matching dialog the timer is stopped, and nothing answers a second dialog of the same type.

The gap is in the fixture's own job, which is driving a sale screen the way a cashier does. A promotion flow can easily pop the same kind of dialog several times during one sale, for instance a confirmation for each qualifying line. With the helper as it stands, a test has to create a fresh `When<T>` from inside the answer delegate of the previous one, or arm several timers at once. Several timers at once go wrong: every timer looks for "the first visible T", so two timers can both pick the same dialog before it has closed.

I want the helper to take a number of dialogs to answer. Each distinct dialog instance gets answered once, and the timer stops after the last one. The one-argument form keeps its signature and forwards with a count of 1, so `When<T>(answer)` compiles and behaves as before. I considered a flag meaning "answer every dialog forever", but a timer that never stops by itself can outlive its test and answer a dialog in the next one. A count keeps the stopping point explicit, and it also states in the test how many prompts the sale is expected to show.

The tricky part is not answering the same dialog twice. After the answer delegate clicks a button or sets `DialogResult`, the form usually hides once control returns to its message loop. There is still a window in which it is visible. There is also re-entrancy: if the answer itself opens a nested modal loop, such as a message box, WM_TIMER messages keep arriving and the Tick handler can run again before the first call returns. So I keep a `HashSet<T>` of the forms already answered. The visibility filter skips forms in that set, and I add the form to the set before calling `answer`, never after. For the same reason the timer is stopped before the final answer, just as the current code stops it before its single answer. Form does not override `Equals`, so the set compares by reference, which is what I want. The set needs `System.Collections.Generic`, which the file does not import yet.

One consequence is that a dialog instance the application reuses through a second `ShowDialog` counts as already answered. That is probably rare in this UI, since dialogs are normally created per use. The doc comment should still make clear that each dialog instance counts once. I will say "each one once as it is shown" rather than promise more.

The count has to be at least 1. A count of 0 would start a timer that answers one dialog anyway, because the stop check only runs after a dialog is found, and that would be misleading. So I throw `ArgumentOutOfRangeException` for counts below 1. This is a check on the new parameter only. The existing overload always passes 1 and never throws.

Take a test with `When<T>(answer)` and a sale that shows T twice. Today the first tick that finds T stops the timer and answers it, and the second T sits open until the test times out or hangs. Under the new lines the single-argument call forwards as `When(1, answer)`. The first T is added to the set, `answered.Count` is 1, which is at least 1, so the timer stops and the answer runs. The second T is still not answered, exactly as today, so old tests see no difference. With `When<T>(2, answer)`, the first T is answered and the count 1 is below 2, so the timer keeps ticking. Later ticks skip the first form even if it is still visible. When the second T appears it is answered and the timer stops.

If fewer dialogs appear than the count, the timer keeps ticking after the test's work ends. The method still returns the timer, so the caller can stop or dispose it. The doc comment should say that plainly rather than hide it. I leave the fixture's `Dispose` and `Reset` alone. Stopping leftover timers there would be a different change, and it would alter what `Reset` does for tests that use it today.

The existing comment about the timer running inside the dialog's message loop stays on the original overload and is still true. The new overload gets its own summary that names the count and the stopping behaviour.

A test should pin down three things. Two dialogs of the same type shown one after the other both get answered with `When<T>(2, ...)`. A single-answer `When<T>(...)` still answers only the first. The answer delegate runs exactly once per dialog instance even when the dialog lingers visibly after it is answered; a counter in the delegate that ends at the number of dialogs shown shows this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -69,12 +70,25 @@
         /// </summary>
         public static System.Windows.Forms.Timer When<T>(Action<T> answer) where T : Form
         {
+            return When(1, answer);
+        }
+
+        /// <summary>
+        /// Answers up to <paramref name="times"/> dialogs of type T as a cashier would, each one once as it is
+        /// shown, for a sale that asks the same question more than once. The timer stops after the last answer;
+        /// stop it yourself when fewer dialogs come.
+        /// </summary>
+        public static System.Windows.Forms.Timer When<T>(int times, Action<T> answer) where T : Form
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "times must be at least 1");
+            HashSet<T> answered = new HashSet<T>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
                 if (form == null) return;
-                timer.Stop();
+                answered.Add(form);
+                if (answered.Count >= times) timer.Stop();
                 answer(form);
             };
             timer.Start();
